When the LLDP connection check finds no records from the source node to the destination node, it answers Unknown with one generic text. It does not say whether records exist the other way round, from destination to source. That difference matters: a link known from only one side points to the LLDP setup of one node, while no records at all points to a wider problem.

In the one-sided case, the check should show the opposite-direction records, say that they were found only there, and suggest what to verify. The status should stay Unknown. Pairs with no records either way should get today's answer.

The check asks the DAL for `GetLldpConnectionInformation(sourceNodeId, destinationNodeId)` and never tries the two IDs in the other order. If the list is empty, the first case of the switch returns a fresh Unknown builder whose only explanation is `Resources.LldpDataCheck_Unknown`. The method knows both node IDs at that point, so it could find out more, but the user gets the same answer whether the link is known from the other end or not at all.

LLDP knowledge is directional, because each device holds what its neighbours announce to it. A pair can therefore have records from one end only, for instance when the source node does not receive or does not expose LLDP data. The method signature takes an ordered pair, so the DAL most likely filters by direction. That still has to be checked against the query. If the query already covers both directions, the second lookup simply comes back empty too and the answer stays as it is.

The obvious place for the lookup is the existing empty-data case, but the argument to its `Return` is a ready-made builder, evaluated before the switch decides anything. A second query written there would run for every pair, including the healthy ones. A lambda, as the other cases use, might avoid that, but it would depend on when the switch invokes it. I prefer to handle empty data directly after the records are materialized and return from there. The extra query then plainly runs only when the first list is empty, and the empty-data case in the chain has nothing left to do, so it goes. The first remaining case is `LldpBothInterfaceTypesAreAllowedCase`, which now always receives at least one record.

The status stays Unknown in the one-sided case. Success would be wrong, since the requested direction has no data. Warning is tempting, but it would change the outcome of a check whose question remains unanswered. I also don't run the opposite records through the interface cases, because their source and target hints would then describe the nodes the wrong way round. The records go into the explanation as a table, followed by the existing Unknown text and a line naming the direction. A resolution line suggests checking LLDP on the source node or running the check with the nodes swapped.

Take source 12 and destination 34, with no records from 12 to 34 and two records from 34 to 12. Today the list is empty, so the result is Unknown with only the `LldpDataCheck_Unknown` text, and the two records are never looked for. With the new code, `BuildNoDataResult(12, 34)` queries 34 to 12 and gets a list of two. It returns Unknown with those two records in the table, the same Unknown text, the direction line and the resolution line. If 34 to 12 is empty as well, the helper returns exactly the builder that the old case created.

The cost is one more DAL call, only for pairs without data in the requested direction. If that call throws, the exception leaves the method just as one from the first call does, which I think is right, because swallowing it would present a failed lookup as missing records. The constructor keeps its two parameters, so the installer's `RegisterSuite<LldpSuite>(container)` needs nothing new.

The two new sentences are constants in the class, whereas the existing texts come from `Resources`. Moving them there means touching the resource files, which I keep out of this change. Until that happens, the two sentences appear in English regardless of the user's language. The header comment also needs correcting, because it describes empty data as part of the chain.

A test with a fake DAL should pin three situations. With records in the requested direction, the DAL is called once and never with swapped IDs. With records only in the opposite direction, the status is Unknown, the explanation holds the table and both texts, and there is a resolution line. With no records at all, the result has only the `LldpDataCheck_Unknown` explanation and no resolution line.

@@ -1,7 +1,8 @@
 /*
  * Runs the LLDP connection check between a source and a destination node. It fetches the LLDP
  * records for the pair, puts them in the explanation as an HTML table, and then walks an ordered
- * chain of cases to set the status. Empty data gives Unknown and
+ * chain of cases to set the status. Empty data gives Unknown before the chain starts, together
+ * with the records of the opposite direction if there are any.
  * LldpBothInterfaceTypesAreAllowedCase gives Success. The interface cases give Warning with
  * resolution hints, and the remaining cases give Failure.
  */
@@ -26,6 +27,12 @@
         ExecutionOptions = ExecutionContext.SuiteExecutionScenarioOptions.OrionTopologyDiagnosticsPage)]
     public class LldpSuite : DiagnosticSuite
     {
+        private const string OppositeDirectionOnlyExplanation =
+            "LLDP records were found only in the opposite direction, from the destination node to the source node.";
+
+        private const string OppositeDirectionOnlyResolution =
+            "Verify that LLDP is enabled and polled on the source node, or run this check again with the two nodes swapped.";
+
         private readonly ITopologyDiagnosticsDal _topologyDiagnosticsDal;
         private readonly IServiceProvider _serviceProvider;
 
@@ -48,6 +55,13 @@
             // list.
             List<LldpTopologyDataRecord> data = _topologyDiagnosticsDal.GetLldpConnectionInformation(sourceNodeId, destinationNodeId).ToList();
 
+            // Empty data is handled before the switch, so the opposite direction is queried only
+            // when the requested one has no records.
+            if (!data.Any())
+            {
+                return BuildNoDataResult(sourceNodeId, destinationNodeId).Build();
+            }
+
             // The prepared result starts with the full record table as its explanation, and the
             // cases then add a status and resolution lines to it.
             DiagnosticResultBuilder result = DiagnosticResultBuilder.New()
@@ -62,9 +76,7 @@
             ISwitchBuilder<List<LldpTopologyDataRecord>, DiagnosticResultBuilder> switchBuilder = Switch.On(data, result)
                 .UseServiceProvider(_serviceProvider);
 
-            // Empty data is checked first and returns a newly created Unknown builder with its own
-            // explanation instead of the prepared result.
-            switchBuilder.Case(r => !r.Any()).Return(DiagnosticResultBuilder.Unknown().SetExplanation(Resources.LldpDataCheck_Unknown)).Break();
+            // The data holds at least one record here, so the chain starts with the success case.
             switchBuilder.Case<LldpBothInterfaceTypesAreAllowedCase>().Return(context => context.Result
                 .SetStatus(DiagnosticStatus.Success)
                 .AppendExplanationLine(Resources.LldpDataCheck_Success)).Break();
@@ -106,5 +118,28 @@
             // The builder chosen by the switch is built into the final diagnostic result.
             return switchBuilder.GetResult().Build();
         }
+
+        /// <summary>
+        /// Builds the Unknown result for a pair without records in the requested direction. Records
+        /// of the opposite direction are added to the explanation if there are any.
+        /// </summary>
+        private DiagnosticResultBuilder BuildNoDataResult(int sourceNodeId, int destinationNodeId)
+        {
+            List<LldpTopologyDataRecord> oppositeData = _topologyDiagnosticsDal.GetLldpConnectionInformation(destinationNodeId, sourceNodeId).ToList();
+
+            if (!oppositeData.Any())
+            {
+                return DiagnosticResultBuilder.Unknown().SetExplanation(Resources.LldpDataCheck_Unknown);
+            }
+
+            return DiagnosticResultBuilder.Unknown()
+                .SetExplanation(
+                    new ResponseBuilder()
+                        .AddTable(oppositeData, new HtmlTableFormatter<LldpTopologyDataRecord>(), true)
+                        .BuildResult())
+                .AppendExplanationLine(Resources.LldpDataCheck_Unknown)
+                .AppendExplanationLine(OppositeDirectionOnlyExplanation)
+                .AppendResolutionLine(OppositeDirectionOnlyResolution);
+        }
     }
 }
